A frame rate can only be looked up by its rounded display text, such as "25" or "29.97". That text loses the exact value and changes with the decimal separator of the current culture, so text written on one machine may find nothing on another. Rates given as exact fractions, such as "30000/1001", are not recognised at all.

Lookup should also accept rate-over-scale text, including unreduced pairs such as "50/2", and a preset should be able to give its own rate in that form, identically in every culture. Everything that is found today must still be found.

FindPreset identifies a preset by its display text alone. Its summary says so: the argument must equal the text exactly, so "25" finds 25/1 and "25.0" finds nothing. The display text comes from String.Format with "{0:0.##}" and no culture argument, so it is rounded to at most two decimals and uses whichever decimal separator is current. That suits a label, but it is a weak key.

Two needs follow. A rate of 30000/1001 displays as "29.97" in one culture and "29,97" in another, so text kept from the first finds nothing under the second. Video tools also commonly express such rates as fractions, and "30000/1001" never equals a rounded decimal, so the lookup falls through to null even though a preset holds its value as exactly that kind of pair. The importer control panel model passes a string straight to FindPreset and returns the result, so the string is what really identifies the rate there.

I could make the display text invariant, but that would change what users in comma cultures see and would break any text they already have. Parsing decimals in several cultures is no better, because "29.97" is still a rounded value and I would have to pick a tolerance. Rate over scale is already how the class holds a rate, it needs no decimal separator, and it is exact. So I keep the display text as it is and add the ratio as a second form, with a read-only RatioString to write it and FindPreset to read it.

The order inside FindPreset matters. The existing text comparison runs first and returns as before, and only when it finds nothing do I try to read the argument as a ratio. Any string that finds a preset today therefore finds the same one. The only results that change are some nulls, and only for text with a single slash between two positive whole numbers whose ratio equals that of a preset. I add no presets and do not reorder them.

For the comparison I cross-multiply instead of dividing. Take "50/2": today it is compared with "25", does not match, and the result is null. With the new lines it parses to 50 and 2, and against 25/1 the products are 25 times 2 and 50 times 1, both 50, so that preset is returned. "30000/1001" against a preset of the same pair gives 30030000 on both sides. "2997/100" against that preset gives 2999997 and 3000000, so it does not match, which is right because it is only an approximation. The products are taken in long, since two large int values could overflow an int.

The parser is deliberately strict. It wants exactly two parts in plain digits, read with the invariant culture, and both greater than zero. "25/0", "-25/1", "25/" and "25/1/1" are all refused, and FindPreset then returns null as it does now. A null argument has to be caught before Split, because today it simply matches nothing and must not start throwing. One more guard sits in the comparison: Rate and Scale can be set from outside, and a preset changed to 0/0 would make both products zero and match every ratio, so a preset with a zero Scale is passed over.

The summary of FindPreset and the description at the top of the file both say that matching goes by formatted text only, which stops being the whole story, so both have to mention the second form. The parsing and formatting also need System.Globalization.

A test should pin down that "25" still finds 25/1 and "25.0" still finds nothing, that "50/2" finds the same instance as "25", and that null and malformed ratios give null without an exception. It should also pass the RatioString of every preset back through FindPreset under a comma culture and expect the same instance each time. That round trip is the property which the display text cannot offer once the culture changes between writing and reading.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed set of frame-rate presets as rate-over-scale pairs, built lazily on the first
  * call to GetFrameRatePresetList and cached in a static list. FindPreset matches presets by their
- * formatted text, which FrameRateString produces from FrameRate.
+ * formatted text, which FrameRateString produces from FrameRate, or by rate-over-scale text, which
+ * RatioString produces from Rate and Scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Braveren.NGStudio.Api
 {
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Linear search returning the first preset whose text equals the argument exactly, or
-        /// null. For example, "25" finds 25/1, while "25.0" finds nothing.
+        /// Linear search returning the first preset whose text equals the argument exactly. Failing
+        /// that, the argument is read as rate over scale and the first preset of equal ratio is
+        /// returned, or null. For example, "25" and "50/2" find 25/1, while "25.0" finds nothing.
         /// </summary>
         public static FrameRatePreset FindPreset(string frameRateString)
         {
@@ -62,7 +65,45 @@
                 }
             }
 
+            int rate;
+            int scale;
+
+            if (TryParseRatio(frameRateString, out rate, out scale))
+            {
+                foreach (var frp in GetFrameRatePresetList())
+                {
+                    // Cross-multiplied in long, so unreduced pairs match without rounding. The
+                    // Scale check keeps a preset set to 0/0 from matching every ratio.
+                    if (frp.Scale != 0 && (long)frp.Rate * scale == (long)rate * frp.Scale)
+                    {
+                        return frp;
+                    }
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reads text such as "30000/1001": two positive whole numbers in plain digits.
+        /// </summary>
+        private static bool TryParseRatio(string text, out int rate, out int scale)
+        {
+            rate = 0;
+            scale = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('/');
+
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out rate)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out scale)
+                && rate > 0
+                && scale > 0;
         }
 
         public int Rate { get; set; }
@@ -82,6 +123,12 @@
             get { return String.Format("{0:0.##}", FrameRate); }
         }
 
+        public string RatioString
+        {
+            // Exact and the same in every culture, for example "25/1" or "30000/1001".
+            get { return String.Format(CultureInfo.InvariantCulture, "{0}/{1}", Rate, Scale); }
+        }
+
         public FrameRatePreset(int rate, int scale)
         {
             Rate = rate;
